The connector only talks to a laser once the page already knows its IP address. Every API call except hello and progress insists on a valid `ip` and otherwise answers "IP inválida". Users often don't know which address the machine got on their network, and nothing in the connector helps them find it.

I want the connector to look for Ruida machines on the computer's local IPv4 networks. It should report the addresses that answer, both to the web page and from the tray menu. The scan must not flood large networks, and it must not clash with an open machine link.

Right now `Api` parses the body, reads `ip` and `magic`, and rejects anything whose `ip` is missing or isn't four dotted digit groups. It does this before taking `linkLock`. So a route that has no target address has nowhere to live. Every request that reaches the machine builds or reuses a `RuidaLink` bound to one IP. That link sends a framed, swizzled datagram to port 50200 and waits for a reply on local port 40200. The protocol already gives us a cheap probe, the 0xCE ping that `Ping` sends. What's missing is a way to send that probe to many addresses and collect whoever answers.

My plan is a scan that runs in three steps. First, enumerate the computer's up, non-loopback interfaces and their IPv4 unicast addresses with masks. Second, send one framed ping to every host address in each subnet. Third, listen for a fixed window and record the source address of every datagram that comes back from port 50200. The reply's content doesn't matter. Any answer from the Ruida port is enough to list the address, so the scan doesn't need to interpret 0xCF, 0xCC or data frames.

The framing logic lives inline in `Send` today. It computes a 16-bit big-endian sum of the swizzled bytes, writes it as two prefix bytes, and copies the payload after it. The scan needs exactly the same datagram. So I'll move those four lines into a static `Frame` helper on `RuidaLink`, move the existing explanatory comment with them, and have `Send` call it. `Send` keeps producing byte-for-byte the same packet. For example, a sum of 300 still gives the prefix 0x01 0x2C, so nothing on the wire changes for existing routes.

The scan can't reuse `Send`. `Send` talks to one `Ip`, sends up to 16 times per packet, and returns only on a multi-byte reply or a 0xCC. It also discards the sender endpoint in `Recv`. Pinging 253 hosts through it would take minutes. Instead the scan opens its own `UdpClient` on port 40200, the port the firewall rule from `EnsureFirewall` opens and the port the machine answers to. It applies the same SIO_UDP_CONNRESET IOControl as `Open`, fires all pings at once, and then reads until a deadline. If the bind fails, it throws the same user-facing message `Open` uses about RDWorks or LightBurn holding the port.

Because both the scan and the machine link need port 40200, they must not overlap. I'll wrap the scan in a `Program` helper that takes `linkLock` and closes and drops any current link first. The next ping, info or send request then rebuilds the link, which the existing "new ip or magic replaces the link" branch already handles when `link` is null. Taking the lock also means a scan waits for a running `/api/send` rather than stealing its socket. The tray menu and the HTTP route both go through this helper. The helper also updates `status`, so the tray's Estado dialog reflects the result, and it logs what it found.

On the HTTP side, `/api/scan` is handled in `Api` right after `magic` is read and before the IP regex. It still needs a JSON object body, because the null check comes earlier. So the page sends `{}` or `{"magic":…}`, and an empty body still gets "petición inválida", as it does today. It goes through the same POST path in `Handle`, which means the existing origin check and the CORS headers for allowed origins apply unchanged. The answer is `{"ok":true,"machines":[…]}`, with each address escaped through `Json.Esc` to match the other routes. A failure returns ok:false with the message, the same shape the catch in the lock block produces.

Take a body of `{}` with a PC at 192.168.1.34/24. Today that request ends at the IP check and returns `{"ok":false,"error":"IP inválida"}`. With the new route, the mask 255.255.255.0 leaves 255 as the host part. The loop covers hosts 1 through 254, which skips the network and broadcast addresses. It also skips .34 itself, so 253 pings go out. If a controller at 192.168.1.50 answers within the window, the result is `{"ok":true,"machines":["192.168.1.50"]}`.

Flood protection matters, because a laptop on a corporate /16 would otherwise send 65,534 datagrams. I'll skip any subnet whose host part is larger than 1023, which allows up to a /22. That also filters out a zero mask, since its host part is all ones. A /31 or /32 yields no targets at all. Two interfaces on the same subnet would produce duplicate targets, so I keep the target list as numeric addresses and skip values already present.

The receive loop has to respect a deadline rather than a per-datagram gap. Otherwise a chatty machine could keep the scan alive indefinitely. Before each `Receive` I compute the milliseconds left, stop when it's zero or less, and set `ReceiveTimeout` to that value. It's always positive there, so it never becomes the "infinite" value 0. A timed-out receive ends the loop. Any other `SocketException`, such as an ICMP port-unreachable reset that slips through when the IOControl isn't supported, is ignored, and the loop checks the deadline again. That way one silent host can't cut the scan short. I'll use 1500 ms, well under the roughly 6.4 s that a single unanswered `Send` already costs.

Results are de-duplicated, since a machine may answer a ping with more than one datagram. They are sorted numerically by converting each back to a 32-bit value, so 192.168.1.2 comes before 192.168.1.10, which a plain string sort would not do. Only datagrams whose source port is 50200 count, so unrelated traffic reaching 40200 doesn't show up as a machine.

Magic is a real limitation. The ping is swizzled with whatever magic the request carries, which defaults to 0x88 just as the other routes do. A controller configured with another magic may not understand the probe. The page can pass its `magic`, but the tray item uses 0x88. I think that's acceptable, because it matches the default everywhere else.

The tray item runs the scan on a background thread so the message loop stays responsive during the 1.5 s window. It then shows the found addresses, or a hint to check power and network, in a `MessageBox`. Showing a message box from a non-UI thread works for this kind of informational dialog, and the `status` dialog already uses the same title. An exception there, such as a busy port, is logged and shown as a warning instead of reaching `Fatal`.

I need `System.Net.NetworkInformation` for `NetworkInterface`, `OperationalStatus` and `UnicastIPAddressInformation`, so that import has to be added. `AddressFamily` and `SocketError` come from `System.Net.Sockets`, which is already imported. Nothing existing is renamed. `RuidaLink.Sw`, `Ruida.Swz` and `Ruida.Unswz` keep their signatures, so the test helpers that build swizzled frames through `new RuidaLink(null, Magic).Sw(b)` keep working. The scan itself builds its ping the same way.

A test should pin down that `Frame` gives the same prefix `Send` produced before, such as 0x01 0x2C for a sum of 300. It should also check that a POST to `/api/scan` with `{}` no longer returns "IP inválida". With a stub machine listening on 50200 on the local subnet, its address should appear exactly once in `machines`, and a reply from another source port should be ignored. After a scan, a normal `/api/ping` must still succeed, which shows the dropped link is rebuilt.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -117,15 +118,22 @@
         return o;
     }
 
-    /// <summary>Envía un paquete y devuelve la respuesta (en claro). null = la máquina respondió 0xCC.</summary>
-    public byte[] Send(byte[] sw) {
-        Open();
-        // The packet is prefixed with a 16-bit big-endian sum of the swizzled bytes. For example,
-        // a sum of 300 gives the prefix bytes 0x01 0x2C.
+    /// <summary>
+    /// The packet is prefixed with a 16-bit big-endian sum of the swizzled bytes. For example,
+    /// a sum of 300 gives the prefix bytes 0x01 0x2C. Send and Scan build their datagrams here.
+    /// </summary>
+    static byte[] Frame(byte[] sw) {
         int sum = 0; foreach (byte x in sw) sum += x;
         byte[] pkt = new byte[sw.Length + 2];
         pkt[0] = (byte)((sum >> 8) & 0xFF); pkt[1] = (byte)(sum & 0xFF);
         Buffer.BlockCopy(sw, 0, pkt, 2, sw.Length);
+        return pkt;
+    }
+
+    /// <summary>Envía un paquete y devuelve la respuesta (en claro). null = la máquina respondió 0xCC.</summary>
+    public byte[] Send(byte[] sw) {
+        Open();
+        byte[] pkt = Frame(sw);
         // Up to 16 sends. Each send reads replies until a 400 ms gap, so a silent machine costs
         // about 6.4 s plus the reopen pause before the exception is thrown.
         for (int attempt = 0; attempt < 16; attempt++) {
@@ -162,6 +170,58 @@
         // 4; anything else yields null.
         if (f == null || f.Length < 9 || f[0] != 0xDA || f[1] != 0x01 || f[2] != hi || f[3] != lo) return null;
         return Ruida.Dec35(f, 4);
+    }
+
+    static uint ToUInt(IPAddress a) { byte[] b = a.GetAddressBytes(); return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3]; }
+    static IPAddress FromUInt(uint v) { return new IPAddress(new byte[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v }); }
+
+    /// <summary>
+    /// Busca máquinas en las redes locales: envía un ping a cada dirección de cada subred IPv4 de
+    /// hasta 1024 direcciones y devuelve, ordenadas, las que contestan desde el puerto 50200 en ms
+    /// milisegundos. Usa el puerto 40200, así que no debe haber un enlace abierto.
+    /// </summary>
+    public static List<string> Scan(int magic, int ms) {
+        List<uint> targets = new List<uint>();
+        foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces()) {
+            if (ni.OperationalStatus != OperationalStatus.Up || ni.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+            foreach (UnicastIPAddressInformation ua in ni.GetIPProperties().UnicastAddresses) {
+                if (ua.Address.AddressFamily != AddressFamily.InterNetwork || ua.IPv4Mask == null) continue;
+                uint addr = ToUInt(ua.Address), mask = ToUInt(ua.IPv4Mask);
+                // Subnets larger than a /22 (host part above 1023) are skipped so big networks are
+                // not flooded; the network and broadcast addresses and our own are never pinged.
+                uint hosts = ~mask;
+                if (hosts > 1023) continue;
+                uint net = addr & mask;
+                for (uint h = 1; h < hosts; h++) if ((net | h) != addr && !targets.Contains(net | h)) targets.Add(net | h);
+            }
+        }
+        List<string> found = new List<string>();
+        if (targets.Count == 0) return found;
+        byte[] pkt = Frame(new RuidaLink(null, magic).Sw(0xCE));
+        UdpClient s;
+        try { s = new UdpClient(new IPEndPoint(IPAddress.Any, 40200)); }
+        catch (SocketException) { throw new Exception("El puerto 40200 está ocupado: cierra RDWorks o LightBurn y vuelve a intentar."); }
+        using (s) {
+            try { s.Client.IOControl(unchecked((int)0x9800000C), new byte[4], null); } catch { }
+            foreach (uint t in targets) {
+                try { s.Send(pkt, pkt.Length, new IPEndPoint(FromUInt(t), 50200)); } catch (SocketException) { }
+            }
+            // Reads until a fixed deadline, not until a gap, so a chatty machine cannot stretch the scan.
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            while (true) {
+                int left = (int)(end - DateTime.Now).TotalMilliseconds;
+                if (left <= 0) break;
+                s.Client.ReceiveTimeout = left;
+                try {
+                    IPEndPoint ep = null;
+                    s.Receive(ref ep);
+                    string ip = ep.Address.ToString();
+                    if (ep.Port == 50200 && !found.Contains(ip)) found.Add(ip);
+                } catch (SocketException e) { if (e.SocketErrorCode == SocketError.TimedOut) break; }
+            }
+        }
+        found.Sort((a, b) => ToUInt(IPAddress.Parse(a)).CompareTo(ToUInt(IPAddress.Parse(b))));
+        return found;
     }
 }
 
@@ -322,6 +382,7 @@
         ContextMenu cm = new ContextMenu();
         cm.MenuItems.Add("Abrir Lanvedor Laser", (s, e) => OpenWeb());
         cm.MenuItems.Add("Estado", (s, e) => MessageBox.Show("Conector Lanvedor Laser " + VERSION + "\n\n" + status + "\n\nCierra RDWorks o LightBurn mientras usas Lanvedor Laser.", "Lanvedor Laser"));
+        cm.MenuItems.Add("Buscar máquinas", (s, e) => { Thread t = new Thread(ShowScan); t.IsBackground = true; t.Start(); });
         cm.MenuItems.Add("-");
         cm.MenuItems.Add("Salir", (s, e) => { tray.Visible = false; Application.Exit(); });
         tray.ContextMenu = cm;
@@ -515,6 +576,30 @@
     static string Num(long? v) { return v == null ? "null" : v.Value.ToString(); }
 
     /// <summary>
+    /// The scan needs local port 40200, so it runs under linkLock and drops the current link
+    /// first; the next machine request opens a fresh one.
+    /// </summary>
+    static List<string> FindMachines(int magic) {
+        lock (linkLock) {
+            if (link != null) { link.Close(); link = null; }
+            List<string> found = RuidaLink.Scan(magic, 1500);
+            string list = string.Join(", ", found.ToArray());
+            Log("Búsqueda de máquinas: " + (found.Count == 0 ? "ninguna" : list));
+            status = found.Count == 0 ? "No se encontró ninguna máquina en la red local" : "Máquinas en la red local: " + list;
+            return found;
+        }
+    }
+    static void ShowScan() {
+        try {
+            List<string> found = FindMachines(0x88);
+            MessageBox.Show(found.Count == 0 ? "No se encontró ninguna máquina.\n\nComprueba que esté encendida y en la misma red que este equipo." : "Máquinas encontradas:\n\n" + string.Join("\n", found.ToArray()), "Lanvedor Laser", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        } catch (Exception e) {
+            Log("Búsqueda: " + e.Message);
+            MessageBox.Show(e.Message, "Lanvedor Laser", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    /// <summary>
     /// Returns a JSON string for every outcome. Parse errors, bad IPs and machine errors all come
     /// back as ok:false with a message.
     /// </summary>
@@ -526,6 +611,15 @@
         string ip = q.TryGetValue("ip", out o) ? o as string : null;
         // The magic defaults to 0x88 when it is absent or not a number.
         int magic = q.TryGetValue("magic", out o) && o is double ? (int)(double)o : 0x88;
+        // /api/scan is the only machine route that needs no ip: it looks for machines on the local networks.
+        if (path == "/api/scan") {
+            try {
+                List<string> found = FindMachines(magic);
+                StringBuilder sb = new StringBuilder("{\"ok\":true,\"machines\":[");
+                for (int i = 0; i < found.Count; i++) sb.Append(i > 0 ? "," : "").Append(Json.Esc(found[i]));
+                return sb.Append("]}").ToString();
+            } catch (Exception e) { Log(path + ": " + e.Message); return "{\"ok\":false,\"error\":" + Json.Esc(e.Message) + "}"; }
+        }
         // Only the dotted four-group digit shape is checked.
         if (ip == null || !Regex.IsMatch(ip, @"^\d{1,3}(\.\d{1,3}){3}$")) return "{\"ok\":false,\"error\":\"IP inválida\"}";
         // Raised before taking the lock: a /api/send loop holding linkLock sees Abort between
